Callers of Share get no word on how the share dialog ends. Share returns true as soon as the dialog is requested, and the result from the SDK is only written to the log. A user who closes the dialog without posting is even logged as "Share success.", because a cancel carries no error text. Callers need to learn whether the post was published, cancelled or failed, and get the post id when the SDK supplies one. A second Share call made while an earlier dialog has not reported back should return false, so that each reported outcome belongs to a single call.

Share builds two Uri objects, calls FB.FeedShare with shareCallBack as the callback, and returns true at once. The comment above that return already says so: true means the dialog was requested, not that the post was published, and the result never reaches the caller. shareCallBack checks only result.Error. With an empty error it logs "Share success.", and otherwise it logs the error from a local variable that nothing but the log line reads. The helper has events for login, first name and e-mail, but nothing for sharing. Code that wants to reward a share or show a "posted" message has nothing to listen to.

There is a second, quieter problem in the same callback. When the user closes the feed dialog without posting, the SDK reports Cancelled and no error. The empty-error branch then treats that as success. So even the log gets it wrong for the most common non-success outcome. The login path already handles this. authCallBack treats an empty error without a logged-in user as a cancel, and hands listeners a fixed message, "Operation failure: User has canceled log-in request." Sharing should follow the same shape so that the two flows look alike to callers.

I want an event in the delegates region next to the existing ones, in the same style. It is a public delegate type named On…Handler, taking the sender first, plus a public event. Its arguments are success, cancelled, postId and errorMessage. I keep a separate cancelled flag instead of folding it into the error text because a caller probably wants to stay silent on a cancel but show something on a real failure. Matching on a message string would be fragile. postId comes from IShareResult.PostId, which the SDK does not fill on every platform. So the contract is that postId may be null even when success is true, and the doc comment on the delegate says that plainly.

shareCallBack gets three branches, in order. First, a non-empty Error is a failure. The error text goes to the listener, and the existing log line stays as it is. Next, result.Cancelled is a cancel. It sets cancelled to true and gives a fixed message in the same wording as the login cancel, "Operation failure: User has canceled share request." Everything else is success. That branch keeps the "Share success." log line and then logs the post id separately. Error comes first on purpose. If the SDK ever reports both an error and a cancel, the error text is the more useful thing to pass on. The event is raised only when it has subscribers, using the same null check the file uses for OnUserLoggedToFacebook.

Next is the question of two shares in flight at once. Today nothing stops a caller from calling Share again before the first dialog has answered. With only logging that was harmless. Once results are reported through a single event, two overlapping dialogs would produce two events that the caller cannot tell apart. The first outcome could easily be taken for the second. I add a private isSharePending flag. Share sets it just before FB.FeedShare, and shareCallBack clears it first thing. Share then refuses, returning false, while the flag is set. That is a caller-visible change, so the task names it. The existing contract already allows for it, since false means the dialog was not requested. I update the returns doc to say so. A read-only IsSharePending property lets callers grey out a share button instead of finding out only from the return value.

Where the flag is set matters. The comment in Share warns that new Uri throws for a null or malformed linkURL or pictureURL. In the present code those constructors run as arguments to FeedShare. If I set the flag first and then a Uri throws, the flag would stay true forever and every later share would be refused. So I build both Uri values into locals first, then set the flag, then call FeedShare. A bad URL still throws exactly as it does today, and the flag is left alone. I also reword that comment so it says the flag is not set in that case.

FB.FeedShare itself can throw before any callback is scheduled, for example when the SDK is not initialised. To avoid the same stuck flag there, I wrap only that call in a try whose catch clears the flag and rethrows with a bare throw. The exception type and stack stay as callers see them now. Only the helper's own state is cleaned up. I considered catching and returning false instead. That would swallow exceptions callers can observe today, which is a change nobody asked for.

The remaining risk is an SDK that never calls back. The Unity SDK does invoke the share callback on cancel and on dialog close, so I rely on that. I deliberately add no timeout or public reset. A timer would need a coroutine and a guess at a duration, and a reset method would reopen the overlap problem the flag exists to prevent.

In Awake the initialising branch already resets FirstName and Email to null, even though they start that way. I reset isSharePending there too, so all of the helper's per-session state is set up in one place. A duplicate instance takes the other branch and is destroyed instead, so its flag never matters.

Two examples make the difference clear. Suppose a caller calls Share("Game", "example", "desc", a valid link, a valid picture) and the user closes the dialog. Today Share returns true, the callback sees an empty Error, and the log says "Share success." Nothing else happens. With the new code Share still returns true. The callback then finds Cancelled set, clears the flag, and raises OnShareCompleted with success false, cancelled true, postId null and the fixed cancel message. In the second example the caller calls Share twice in a row before the first dialog answers. Today both calls return true and two dialogs are requested. With the new code the second call returns false, because isSharePending is still true, and only one event follows.

An unknown platform behaves as before. IsFacebookFeatureAvailable is false, Share returns false, and no flag is set, so no event ever fires. LogIn, LogOut and the login, name and e-mail callbacks are untouched. The online test that logs out, logs in and checks FirstName is not affected. MultiplayerHelper only uses IsLoggedIn, LogIn, the login event and AccesToken, so it needs nothing new. Existing callers of Share that ignore the new event keep getting the same return value, except while a previous share is still pending.

A test should pin down several things. Share called while a share is pending returns false and requests no dialog. A cancel result yields exactly one event with cancelled true and success false. An error result yields success false, cancelled false and the SDK's error text. A success result yields success true and clears IsSharePending, with postId allowed to be null. A malformed URL still throws and leaves IsSharePending false, so the next valid call goes through.

Finally, the Share doc comment and the one near its return statement both claim the result never reaches the caller. That stops being true, so both now point at the new event. The shareCallBack summary gains a line saying it clears the pending state and notifies listeners.

@@ -17,10 +17,28 @@
     public event OnUserFirstNameRecivedHandler OnUserFirstNameRecived;
     public delegate void OnUserEmailRecivedHandler(object sender, string email);
     public event OnUserEmailRecivedHandler OnUserEmailRecived;
+    /// <summary>
+    /// <para> Raised once for every share dialog requested by Share, when the sdk reports its
+    /// outcome. </para>
+    /// <para> success is true only when the sdk reported neither an error nor a cancel.
+    /// cancelled is true when the user closed the dialog without posting. postId is the id of
+    /// the published post when the sdk returned one; it can be null even on success.
+    /// errorMessage is null on success. </para>
+    /// </summary>
+    public delegate void OnShareCompletedHandler(
+                object sender, bool success, bool cancelled, string postId, string errorMessage);
+    public event OnShareCompletedHandler OnShareCompleted;
     #endregion delegates
     #region private
     /// <summary> Reference to script type singleton instance. </summary>
     private static FacebookHelper facebookHelperInstance;
+    /// <summary>
+    /// <para> True from the moment Share requests the dialog until shareCallBack receives its
+    /// result. </para>
+    /// <para> Used to refuse a second share while the first one has not reported back, so each
+    /// OnShareCompleted event belongs to exactly one Share call. </para>
+    /// </summary>
+    private bool isSharePending;
     #endregion private
     /// <summary> Get FacebookHelper singleton instance reference. </summary>
     public static FacebookHelper FacebookHelperInstance {
@@ -80,6 +98,17 @@
         }
     }
     /// <summary>
+    /// <para>Indicates that a share dialog was requested and its result has not arrived yet.</para>
+    /// <para>While true, Share returns false without requesting another dialog.</para>
+    /// </summary>
+    public bool IsSharePending
+    {
+        get
+        {
+            return isSharePending;
+        }
+    }
+    /// <summary>
     /// <para>MonoBehaviour Awake.</para>
     /// <para>Init FB sdk. Ensure there is only one Active instance.
     /// Detach script from other gameobject.</para>
@@ -89,6 +118,7 @@
             facebookHelperInstance = this;
             FirstName = null;
             Email = null;
+            isSharePending = false;
             // On an unknown platform FB.Init is skipped, and LogIn and Share also return false
             // there.
             if (IsFacebookFeatureAvailable) {
@@ -163,21 +193,33 @@
     /// <param name="linkDescription">Description of post/link.</param>
     /// <param name="linkURL">Url to our application download page.</param>
     /// <param name="pictureURL">Url to our application icon.</param>
-    /// <returns> false for failure.</returns>
+    /// <returns> false for failure, or while an earlier share has not reported its result.
+    /// The outcome of the dialog is reported through OnShareCompleted.</returns>
     public bool Share(string linkName, string linkCaption, string linkDescription,
                             string linkURL, string pictureURL) {
         bool isOperationSuccess = false;
-        if (IsFacebookFeatureAvailable) {
+        // While an earlier dialog has not reported back, no second dialog is requested. Its
+        // outcome would otherwise be indistinguishable from the first one in OnShareCompleted.
+        if (IsFacebookFeatureAvailable && !isSharePending) {
             // new Uri throws for a null or malformed linkURL or pictureURL before the share dialog
-            // is requested.
-            FB.FeedShare(string.Empty,
-                       new Uri(linkURL),
-                       linkName, linkCaption, linkDescription,
-                       new Uri(pictureURL),
-                       string.Empty,
-                       shareCallBack);
-            // True means the dialog was requested, not that the post was published. The result is
-            // only logged in shareCallBack and never reaches the caller.
+            // is requested, and the pending state is not set in that case.
+            Uri link = new Uri(linkURL);
+            Uri picture = new Uri(pictureURL);
+            isSharePending = true;
+            try {
+                FB.FeedShare(string.Empty,
+                           link,
+                           linkName, linkCaption, linkDescription,
+                           picture,
+                           string.Empty,
+                           shareCallBack);
+            } catch {
+                // No callback will follow, so the pending state must not stay set.
+                isSharePending = false;
+                throw;
+            }
+            // True means the dialog was requested, not that the post was published. The outcome
+            // arrives later through OnShareCompleted.
             isOperationSuccess = true;
         }
         return isOperationSuccess;
@@ -226,21 +268,47 @@
     }
     /// <summary>
     /// <para>Called after sdk ends pubhlishing to feed.</para>
+    /// <para>Clears the pending share and reports success, cancel or failure to listeners of
+    /// OnShareCompleted.</para>
     /// </summary>
     /// <param name="result"> Result of pubhlishing to feed. </param>
     private void shareCallBack(IShareResult result)
     {
+        isSharePending = false;
+        bool success = false;
+        bool cancelled = false;
+        string postId = null;
         string errorDescription = null;
-        if (string.IsNullOrEmpty(result.Error))
-        {
-            // Share succeeded.
-            Debug.Log("Share success.");
-        }
-        else
+        if (!string.IsNullOrEmpty(result.Error))
         {
             // Share failed.
             errorDescription = result.Error;
             Debug.Log("Error during shareing content to facebook: " + errorDescription);
+        }
+        else if (result.Cancelled)
+        {
+            // A cancel carries no error text, so it must be checked before treating the result
+            // as success.
+            cancelled = true;
+            errorDescription = "Operation failure: User has canceled share request.";
+            Debug.Log("Share canceled by user.");
+        }
+        else
+        {
+            // Share succeeded.
+            success = true;
+            // The sdk does not return a post id on every platform, so it may stay null.
+            if (!string.IsNullOrEmpty(result.PostId))
+            {
+                postId = result.PostId;
+            }
+            Debug.Log("Share success.");
+            Debug.Log("Shared post id: " + postId);
+        }
+        // Invoke callback.
+        if (OnShareCompleted != null)
+        {
+            OnShareCompleted(this, success, cancelled, postId, errorDescription);
         }
     }
     /// <summary>
